When generating the CallTask block for one task fails partway, the call condition and the source-missing condition stay set and can end up in the next task's generated logic. The line that copies a non-zero Error into MapperLastErrorCode also finds its own condition by assuming it sits directly before the latest registered expression. Neither should be possible. Each task's conditions must be gone once its block is finished, whether or not that succeeded, and each generated line must refer to the expression registered for it. Output for tasks that generate without failure must stay as it is today.

The CallTask block is steered by two static strings on CreateFirstTask, callTaskCnd and erorrCnd. The first gates the call line, the second decides whether the "Source data does not exist." message is emitted. Today they are read, rewritten and cleared at different points: CallTaskErrorBehavior rewrites callTaskCnd in place, the call line reads the rewritten value, and CallTaskErorrCnd clears both as its last two statements. That works only when every step in between completes.

The weakness is where the clearing sits. If building the call line throws, control goes to the catch in CreateLinesCallTask, which stores the text in General.lastError and nothing more. CallTaskErorrCnd is never reached, so both strings keep the failed task's values. The same happens on a smaller scale inside CallTaskErorrCnd: if ErrorMsg throws, its own catch runs and the two assignments after the message are skipped. ErrorMsg probably handles its own failures, but nothing here should rest on that.

Take a task in SkipSourceRecord mode whose callTaskCnd is "A or B". CallTaskErrorBehavior turns the static into "(A or B) and getparam('Error')=0". If the call line then fails, that text stays. Should the next task have no condition of its own, and should whatever prepares it leave the string alone, the present code wraps the leftover again and gates an unrelated call with "((A or B) and getparam('Error')=0) and getparam('Error')=0". With the clearing guaranteed, the next task starts from an empty string and gets plain "getparam('Error')=0".

A leftover erorrCnd is just as misleading. A check meant for one task's source would produce the message with code 454 in the block of another task, whose source may be fine. General.lastError would still hold the first failure, unless something overwrites it, but it would not explain why the second block is wrong.

A finally clause on CreateLinesCallTask is the right place for the reset. It covers a normal finish, a failure in the call line and a failure in either helper, and it still runs after ErrorMsg, so anything that method does with the strings happens before they are cleared, as now. Clearing them at the very start and working on copies would also stop the leak, but ErrorMsg would then run with the shared strings already empty. I prefer not to introduce that difference without need.

Once CreateLinesCallTask owns the reset, I also want the condition to stop travelling through the static. CallTaskErrorBehavior takes the condition as an argument and returns the one to use, and the call line tests that local value. The order in which things must run then shows in the data flow: the call line cannot be built before the error behavior has run, because its condition is what that method returns. CallTaskErorrCnd likewise receives the text it checks and no longer has a second job.

The failure behaviour of CallTaskErrorBehavior needs care. It has its own catch, and today a failure there records the error and lets the block continue with whatever callTaskCnd holds. I keep that by putting the single return after the catch. For a mapper whose Details is null, "A or B" comes back as "A or B", the error text is stored, and the call line is still produced with that condition, just as it is now.

The second problem is the expression number on the line that copies Error. The code inserts "getParam('Error')<>0", then the setparam expression, and takes LastExp - 1 as the condition. If LastExp is 7 beforehand and each insertion advances it by one, the condition is 8 and the value 9, and the arithmetic gives 8. Were someone to insert one more expression between the two, LastExp would be 10 and the line would take 9 as its condition, with nothing to signal it. The comment there warns about exactly this, which tells me the rule should be in the code instead.

Reading LastExp immediately after the condition is inserted fixes that. In the example the number 8 is kept as text before anything else is registered, and later insertions cannot disturb it. The call line already reads its number in this way, so a small helper that inserts an "L" expression and returns its number can serve both places. I return text because ConditionExp is already given the result of ToString in both of them.

Apart from the expressions they evaluate, the two evaluation lines differ only in whether they carry a condition. One sets ConditionExp with CndisYes false, the other sets ConditionVal to "Y" with CndisYes true. One helper can build both, with a null condition number meaning unconditional. It inserts the value expression first and then takes LastExp as ExpressionVal, so each line takes its value from its own insertion. The expression types "L", "*" and "N" and the expression texts stay the same, including the mixed spelling of getParam and getparam.

Registration order matters, because the numbers are part of the generated program. It remains condition, MapperLastErrorCode setter, Error reset, and then the call condition if there is one. From the same starting value of 7, with a call condition present, those are 8, 9, 10 and 11 both before and after. This assumes that every insertion advances LastExp by exactly one. If InsertExp reuses an expression that is already registered, the present subtraction is already doubtful, and how it sets LastExp in that case still has to be checked.

For the rest of the program little moves. CreateFirstTask calls CreateLinesCallTask with a task schema and a mapper, and that signature stays, although the schema is no longer passed on to the helpers. Both helpers are private, so their parameters are free to change. Two differences can be noticed from outside: the shared strings are empty after a failed call too, and in SkipSourceRecord mode the static no longer holds the extended text while the block is being built. I should check that ErrorMsg does not read callTaskCnd, which seems unlikely given that it is handed its condition.

The comments have to follow. The file header says CallTaskErorrCnd resets the strings, and the summary of CreateLinesCallTask says callTaskCnd is rewritten. Both would become false and need to describe the new ownership. The warning about not inserting anything between two expressions goes away with the subtraction it protects, while the remark about the unconditional reset of Error still holds.

A test should pin the generated lines for both modes, each with an empty and a non-empty call condition, and compare the expression numbers as well as the texts. It should also force a failure while the call line is built, check that General.lastError holds the CreateLinesCallTask text, and check that both shared strings are empty afterwards. A following task with no conditions should then get an unconditional call outside SkipSourceRecord mode and no source-missing message.

@@ -1,9 +1,10 @@
 /*
  * Emits the CallTask block for one task: a remark, lines for the mapper's error behavior, the call
  * line itself, a source-missing error message and a closing separator. The call line is gated by
- * CreateFirstTask.callTaskCnd, which CreateFirstTask_BeforeCallTask builds and which
- * CallTaskErrorBehavior may extend, so both must run first for the same task. CallTaskErorrCnd
- * then resets both shared condition strings. Failures are caught and stored in General.lastError.
+ * CreateFirstTask.callTaskCnd, which CreateFirstTask_BeforeCallTask builds, so that must run first
+ * for the same task. CreateLinesCallTask hands both shared condition strings on as arguments and
+ * resets them when it ends, also after a failure. Failures are caught and stored in
+ * General.lastError.
  */
 using System;
 using ibDataMapperGenerate.Classes.CreateUniPaas;
@@ -20,8 +21,9 @@
     class CreateFirstTask_CallTask
     {
         /// <summary>
-        /// CallTaskErrorBehavior must run before the call struct is built, because in
-        /// SkipSourceRecord mode it rewrites callTaskCnd, which the condition below reads.
+        /// The call line is gated by the condition that CallTaskErrorBehavior returns, not by the
+        /// shared callTaskCnd, because SkipSourceRecord mode extends it. This method owns the reset
+        /// of both shared conditions.
         /// </summary>
         public static void CreateLinesCallTask(TaskSchema tempSourceSubSchema, MapperNS.Mapper mapper)
         {
@@ -32,18 +34,17 @@
                 CreateProg.LogicLineRemark = new LogicLineRemarkLogic(CreateProg.LogicLineRemarkStructSet);
                 CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineRemark);
 
-                CreateFirstTask_CallTask.CallTaskErrorBehavior(tempSourceSubSchema, mapper);
+                string callTaskCnd = CreateFirstTask_CallTask.CallTaskErrorBehavior(CreateFirstTask.callTaskCnd, mapper);
 
                 CreateProg.LogicLineCallTaskStructSet = new LogicLineCallTaskStruct();
 
                 // A non-empty condition is registered as an "L" expression and referenced by
                 // number through ConditionExp with CndisYes false; an empty one makes the call
                 // unconditional via "Y".
-                if (CreateFirstTask.callTaskCnd != "")
+                if (callTaskCnd != "")
                 {
-                    AddExp.InsertExp(CreateFirstTask.callTaskCnd, "L", true);
                     CreateProg.LogicLineCallTaskStructSet.CndisYes = false;
-                    CreateProg.LogicLineCallTaskStructSet.ConditionExp = CreateProg.LastExp.ToString();
+                    CreateProg.LogicLineCallTaskStructSet.ConditionExp = CreateFirstTask_CallTask.InsertCondition(callTaskCnd);
                 }
                 else
                 {
@@ -60,7 +61,7 @@
 
                 // Runs after the call line, so the error message check follows the call in the
                 // generated logic.
-                CreateFirstTask_CallTask.CallTaskErorrCnd(tempSourceSubSchema, mapper);
+                CreateFirstTask_CallTask.CallTaskErorrCnd(CreateFirstTask.erorrCnd);
 
                 CreateProg.LogicLineRemarkStructSet = new LogicLineRemarkStruct();
                 CreateProg.LogicLineRemarkStructSet.TextVal = "------------------------------";
@@ -71,80 +72,104 @@
             {
                 General.lastError = "Error in CreateFirstTask:CreateLinesCallTask: " + ex.Message;
             }
+            finally
+            {
+                // Cleared in every case, also after a failure, so the conditions of this task do
+                // not leak into the next one.
+                CreateFirstTask.callTaskCnd = "";
+                CreateFirstTask.erorrCnd = "";
+            }
         }
 
         /// <summary>
         /// In SkipSourceRecord mode the error check is folded into the call condition. The old text
         /// is wrapped in parentheses so the new "and" applies to all of it: "A or B" becomes "(A or
         /// B) and getparam('Error')=0". In other modes it emits lines that copy a non-zero Error
-        /// into MapperLastErrorCode and then reset Error to 0.
+        /// into MapperLastErrorCode and then reset Error to 0, and the condition stays as it is.
         /// </summary>
-        private static void CallTaskErrorBehavior(TaskSchema tempSourceSubSchema, MapperNS.Mapper mapper)
+        /// <returns>The condition that has to gate the call line; empty for no condition.</returns>
+        private static string CallTaskErrorBehavior(string callTaskCnd, MapperNS.Mapper mapper)
         {
             try
             {
                 if (mapper.Details.ErrorBehavior == ErrorBehavior.SkipSourceRecord) //SkipSourceRecord
                 {
-                    if (CreateFirstTask.callTaskCnd != "")
+                    if (callTaskCnd != "")
                     {
-                        CreateFirstTask.callTaskCnd = "(" + CreateFirstTask.callTaskCnd + ") and getparam('Error')=0";
+                        callTaskCnd = "(" + callTaskCnd + ") and getparam('Error')=0";
                     }
                     else
                     {
-                        CreateFirstTask.callTaskCnd = "getparam('Error')=0";
+                        callTaskCnd = "getparam('Error')=0";
                     }
                 }
                 else
                 {
-                    TorriMex.iBolt.Generate.MapperGenerate.Logic.Services.AddExp.InsertExp("getParam('Error')<>0", "L", true);
-                    TorriMex.iBolt.Generate.MapperGenerate.Logic.Services.AddExp.InsertExp("setparam('MapperLastErrorCode',getparam('Error'))", "*", true);
-                    CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                    // LastExp - 1 is the getParam('Error')<>0 expression inserted just before the
-                    // setparam one, so no other InsertExp call may come between these two.
-                    CreateProg.LogicLineEvalStructSet.ConditionExp = (CreateProg.LastExp - 1).ToString();
-                    CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                    CreateProg.LogicLineEvalStructSet.CndisYes = false;
-                    CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
-                    CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
+                    string hasErrorExp = CreateFirstTask_CallTask.InsertCondition("getParam('Error')<>0");
+                    CreateFirstTask_CallTask.AddEvalLine("setparam('MapperLastErrorCode',getparam('Error'))", "*", hasErrorExp);
                     // This reset line is unconditional, so Error is 0 whenever the call line is
                     // reached in this mode.
-                    TorriMex.iBolt.Generate.MapperGenerate.Logic.Services.AddExp.InsertExp("setparam('Error',0)", "N", true);
-                    CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
-                    CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
-                    CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
-                    CreateProg.LogicLineEvalStructSet.CndisYes = true;
-                    CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
-                    CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
+                    CreateFirstTask_CallTask.AddEvalLine("setparam('Error',0)", "N", null);
                 }
             }
             catch (Exception ex)
             {
                 General.lastError = "Error in CreateFirstTask:CallTaskErrorBehavior: " + ex.Message;
             }
+            return callTaskCnd;
         }
 
         /// <summary>
         /// erorrCnd is the or-joined set of "=0" size checks from BeforeCallTaskUpdateCallTaskCnd,
         /// so the message fires if any checked source is empty.
         /// </summary>
-        private static void CallTaskErorrCnd(TaskSchema tempSourceSubSchema, MapperNS.Mapper mapper)
+        private static void CallTaskErorrCnd(string erorrCnd)
         {
             try
             {
-                // Emits an error message with code 454 only when a source-data check was built,
-                // then clears both conditions in every case so they do not leak into the next
-                // task.
-                if (CreateFirstTask.erorrCnd != "")
+                // Emits an error message with code 454 only when a source-data check was built.
+                if (erorrCnd != "")
                 {
-                    CreateFirstTask.ErrorMsg(CreateFirstTask.erorrCnd, "Source data does not exist.", 454);
+                    CreateFirstTask.ErrorMsg(erorrCnd, "Source data does not exist.", 454);
                 }
-                CreateFirstTask.callTaskCnd = "";
-                CreateFirstTask.erorrCnd = "";
             }
             catch (Exception ex)
             {
                 General.lastError = "Error in CreateFirstTask:CallTaskErorrCnd: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Registers a condition as an "L" expression and returns its number. The number is read
+        /// right after the insertion, so expressions inserted later do not affect it.
+        /// </summary>
+        private static string InsertCondition(string condition)
+        {
+            AddExp.InsertExp(condition, "L", true);
+            return CreateProg.LastExp.ToString();
+        }
+
+        /// <summary>
+        /// Registers an expression and emits the line that evaluates it. conditionExp is a number
+        /// from InsertCondition, or null for an unconditional line.
+        /// </summary>
+        private static void AddEvalLine(string expression, string expressionType, string conditionExp)
+        {
+            AddExp.InsertExp(expression, expressionType, true);
+            CreateProg.LogicLineEvalStructSet = new LogicLineEvalStruct();
+            CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
+            if (conditionExp != null)
+            {
+                CreateProg.LogicLineEvalStructSet.ConditionExp = conditionExp;
+                CreateProg.LogicLineEvalStructSet.CndisYes = false;
+            }
+            else
+            {
+                CreateProg.LogicLineEvalStructSet.ConditionVal = "Y";
+                CreateProg.LogicLineEvalStructSet.CndisYes = true;
+            }
+            CreateProg.LogicLineEval = new LogicLineEvalLogic(CreateProg.LogicLineEvalStructSet);
+            CreateProg.LogicUnitRS.AddLogicLinesLogicLine(CreateProg.LogicLineEval);
+        }
     }
 }
